When a coupon or promotion is taken off an order item, the item keeps the amounts that coupon or promotion produced. Turning CouponBinded off leaves CouponDiscount, CouponOrderDiscount and OverflowAmount at their old values, and turning off PromotionBinded or PromotionBuyAndGetBinded leaves PromotionDiscount and PromotionOrderDiscount. An unbound item can then still carry a reduction nobody is entitled to. Once an item stops being bound, the amounts belonging to that binding should read zero. While either promotion flag is still on, the promotion amounts must stay. Filling a new item in any property order must give the same values as today.

The item model holds two kinds of facts that belong together: whether a coupon or promotion is bound, and how much money that binding takes off. Today CouponBinded, PromotionBinded and PromotionBuyAndGetBinded are plain auto-properties, so storing false in one of them changes that one flag and nothing else. The amounts that exist only because of the binding stay where they were.

The comments already say whose money it is. CouponDiscount is described as the amount discounted through a coupon, CouponOrderDiscount as the order discount of the bound coupon, and OverflowAmount as the overflow of the coupon order discount. PromotionDiscount and PromotionOrderDiscount are described in the same way for promotions. Without a binding these amounts have no meaning, yet the model lets an item say "not bound" and "1.20 off" at once.

Callers feel this. I know that the discount code in the order service sets CouponBinded to false and then writes decimal.Zero into CouponDiscount on its own, and that elsewhere it copies CouponOrderDiscount from one item to another. So the cleanup is a habit each caller has to remember, and a leftover order discount can travel into a copy. Whether every unbinding path clears all three coupon amounts still has to be checked, but the model should not depend on it.

Take an item with CouponBinded true, CouponDiscount 2.50, CouponOrderDiscount 1.20 and OverflowAmount 0.30. Under the present lines, setting CouponBinded to false leaves 2.50, 1.20 and 0.30 in place. A caller that then zeroes CouponDiscount still has an item with 1.20 and 0.30 on it. With the new setter, the same single assignment brings all three to zero, and the caller's own zero afterwards is harmless repetition.

The tempting simple rule is to clear whenever false is assigned. I reject that, because an item is also filled from object initializers and probably from deserialized data, where properties arrive in whatever order they are written. If CouponOrderDiscount were set to 1.20 first and CouponBinded to false second on a fresh item, an unconditional clear would wipe a value that survives today. So I react only to the step from true to false. A fresh item starts at false, so assigning false to it is no step at all and the 1.20 stays.

Another way would be to let the amount getters return zero whenever the flag is off. That hides values instead of resetting them, and it would break any caller that computes the amount first and turns the flag on later, or that reads an order discount on an item whose flag was never set. A separate method for unbinding would also be clean, but it would help only callers that switch to it, while the existing assignments would keep leaving stale money behind. Putting the rule in the setter covers them as they stand.

Promotions need a little more care because two flags share the same two amounts. An item may have PromotionBinded on, PromotionBuyAndGetBinded on, or both, and nothing in the amounts says which one produced them. I therefore treat the item as released only when at least one flag was on before the assignment and neither is on after it. Both setters note the state beforehand, store the new value and leave the decision to one shared helper, so the rule exists once.

With both flags on, PromotionDiscount 3.00 and PromotionOrderDiscount 0.75, turning PromotionBinded off keeps 3.00 and 0.75, since the buy-and-get binding still stands. Turning PromotionBuyAndGetBinded off next makes both amounts zero. Under the present lines both stay at 3.00 and 0.75 after the second assignment too, with nothing bound any more. The order of the two assignments does not matter to the final result.

There are things I deliberately leave alone. LoyaltyPromotionDiscount has its own source and is not tied to either flag, so it is not reset. The counters CouponDiscountableItemLeft and PromotionDiscountableItemLeft say how many units may still be bound, and the right value after a release is the caller's decision; the order service writes 1 into the coupon counter just before it turns CouponBinded off, and that value has to survive. The lists of coupons and promotions are not amounts either, so they stay as the caller left them.

One sequence does behave differently and deserves a look in the callers: code that turns the flag off first and afterwards reads the old amount, for example to add it back to a total, now reads zero. The same holds for a swap from an ordinary promotion to a buy-and-get one if the new amounts are written before the old flag goes off and the new flag comes on only at the end. Writing the amounts after the flags, or turning the new flag on first, avoids it. I also take it that an order discount share on an item follows that item's CouponBinded flag, as the comment suggests; that is probably right but should be confirmed.

The public names and types stay as they are, so a serializer that works through public properties sees the same shape. The three flags do move from automatic storage to private fields, which matters only to a serializer that reads fields directly; since nothing here says how items are stored, that is worth confirming before release. The comments on the flags and on the five amounts have to state the new rule, because otherwise the reset would surprise someone who only reads the property list.

A test should pin the coupon release with all three amounts at non-zero values, and the promotion release with both flags on, checking after each step. It should also pin the quiet cases: assigning false to an item that was never bound keeps its amounts, assigning true keeps them, and a release leaves LoyaltyPromotionDiscount and the two counters unchanged. Finally, releasing the coupon must not touch the promotion amounts, and the reverse.

@@ -7,6 +7,10 @@
     public class OrderItemModel
     {
 
+        private bool _couponBinded;
+        private bool _promotionBinded;
+        private bool _promotionBuyAndGetBinded;
+
         public OrderItemModel()
         {
         }
@@ -77,8 +81,18 @@
 
         /// <summary>
         /// 是否绑定了优惠券
-        /// </summary>
-        public bool CouponBinded { get; set; }
+        /// 由已绑定变为未绑定时，清零优惠券产生的折扣金额
+        /// </summary>
+        public bool CouponBinded
+        {
+            get { return _couponBinded; }
+            set
+            {
+                bool wasBinded = _couponBinded;
+                _couponBinded = value;
+                ClearCouponAmountsIfReleased(wasBinded);
+            }
+        }
 
         /// <summary>
         /// 剩余可绑定优惠券的此商品数量
@@ -86,19 +100,39 @@
         public int CouponDiscountableItemLeft { get; set; }
 
         /// <summary>
-        /// 使用优惠券折扣的金额
+        /// 使用优惠券折扣的金额，解除绑定时清零
         /// </summary>
         public decimal CouponDiscount { get; set; }
 
         /// <summary>
         /// 是否绑定了促销活动
-        /// </summary>
-        public bool PromotionBinded { get; set; }
+        /// 两种促销活动都解除绑定时，清零促销活动产生的折扣金额
+        /// </summary>
+        public bool PromotionBinded
+        {
+            get { return _promotionBinded; }
+            set
+            {
+                bool wasBinded = _promotionBinded || _promotionBuyAndGetBinded;
+                _promotionBinded = value;
+                ClearPromotionAmountsIfReleased(wasBinded);
+            }
+        }
 
         /// <summary>
         /// 是否绑定了Buy and Get促销活动
-        /// </summary>
-        public bool PromotionBuyAndGetBinded { get; set; }
+        /// 两种促销活动都解除绑定时，清零促销活动产生的折扣金额
+        /// </summary>
+        public bool PromotionBuyAndGetBinded
+        {
+            get { return _promotionBuyAndGetBinded; }
+            set
+            {
+                bool wasBinded = _promotionBinded || _promotionBuyAndGetBinded;
+                _promotionBuyAndGetBinded = value;
+                ClearPromotionAmountsIfReleased(wasBinded);
+            }
+        }
 
         /// <summary>
         /// 剩余可绑定促销活动的商品数量
@@ -106,7 +140,7 @@
         public int PromotionDiscountableItemLeft { get; set; }
 
         /// <summary>
-        /// 使用Promotion折扣的金额
+        /// 使用Promotion折扣的金额，解除绑定时清零
         /// </summary>
         public decimal PromotionDiscount { get; set; }
 
@@ -116,17 +150,17 @@
         public decimal LoyaltyPromotionDiscount { get; set; }
 
         /// <summary>
-        /// 绑定的优惠券订单折扣金额
+        /// 绑定的优惠券订单折扣金额，解除绑定时清零
         /// </summary>
         public decimal CouponOrderDiscount { get; set; }
 
         /// <summary>
-        /// 使用优惠券订单折扣溢出金额
+        /// 使用优惠券订单折扣溢出金额，解除绑定时清零
         /// </summary>
         public decimal OverflowAmount { get; set; }
 
         /// <summary>
-        /// 绑定的促销活动订单折扣金额
+        /// 绑定的促销活动订单折扣金额，解除绑定时清零
         /// </summary>
         public decimal PromotionOrderDiscount { get; set; }
 
@@ -340,5 +374,30 @@
         public List<CouponLists> Coupons { get; set; }
 
         public List<PromotionLists> PromotionLists { get; set; }
+
+        /// <summary>
+        /// 优惠券由已绑定变为未绑定时，清零其折扣金额
+        /// </summary>
+        private void ClearCouponAmountsIfReleased(bool wasBinded)
+        {
+            if (wasBinded && !_couponBinded)
+            {
+                CouponDiscount = decimal.Zero;
+                CouponOrderDiscount = decimal.Zero;
+                OverflowAmount = decimal.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 两种促销活动都不再绑定时，清零其折扣金额
+        /// </summary>
+        private void ClearPromotionAmountsIfReleased(bool wasBinded)
+        {
+            if (wasBinded && !_promotionBinded && !_promotionBuyAndGetBinded)
+            {
+                PromotionDiscount = decimal.Zero;
+                PromotionOrderDiscount = decimal.Zero;
+            }
+        }
     }
 }
